When a menu variable fails to insert, update or delete, the Oracle exception is all we get. Nothing says which row it was, which columns were being sent, or which time stamp the procedure was given. An update that finds no column to send returns without a word and looks just like a successful one. We want diagnostics for these three writes that an administrator can switch on under the name CMenuVariableDO and that stay silent otherwise. They must not record the text users typed. Callers should still receive the same exceptions, and the writes themselves must not change.

All three writes end the same way: the connection is opened if it is not open yet, and then cmd.ExecuteNonQuery() runs bare. If the procedure raises an error, an OracleException leaves the method carrying whatever the database put into it. At that moment the method still holds the row, the command and the concurrency choice, and none of that goes along with the exception. Whoever reads the error later has to guess which menu variable was involved.

Update has a second gap. The procedure runs only if doUpate is true, and doUpate becomes true only when one of the six AddUpdateParameter calls returns something other than null. When all six return null, the connection is opened, nothing is executed and the method returns normally. A caller cannot tell that from a real write. For someone asking why a changed menu variable never reached the table, this is the first thing to rule out, and today it leaves no trace at all.

The class has one job, writing single rows through stored procedures, so the useful diagnostics follow from it: the procedure, the row's C_OID, the columns sent, and the time stamp the procedure receives. A general "entering method" message would add little. For the insert I record rGroup and rTool, because they look like references to other rows, and a bad reference is probably a common reason for an insert to be refused.

For the output I use TraceSource from System.Diagnostics. The product probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource created with only a name has its level set to Off, so an installation that configures nothing sees no new output. An administrator turns it on by giving CMenuVariableDO a switch value and a listener in the application configuration, without a rebuild.

The execute step moves into one private method, ExecuteTraced, which the three writes share. It traces a start message, executes, and traces a closing message. I considered writing a try block into each of the three methods, but that is three copies of the same message text, which would drift apart. Opening the connection stays outside it. A failed open concerns the connection rather than a particular row, and keeping it outside also preserves the present behaviour where a skipped update still opens the connection.

On failure, ExecuteTraced catches OracleException, traces its Number and Message with the row details, and rethrows with a bare throw. The caller therefore gets the same exception object and type as today, so any handler that inspects the error number keeps working. I catch only OracleException because that is the type that carries the Oracle number. Anything else passes through untouched, and then the start message without a matching closing message still shows which row was in progress.

To name the columns in an update, the six checks need to remember more than a single yes or no. Each one now adds its column name to a list, and doUpate is set from whether that list has any entries. The condition is equivalent: one non-null result gives a count of at least one, and six null results give zero. The calls keep their order and arguments, so the parameters reach the command exactly as before. I could instead read the names back from the command's parameter collection, but that would rest on how the helper names and fills its flags, which I would have to check first.

The time stamp deserves care, since a stale one is the likely cause of a concurrency failure. DescribeTimeStamp says "C_TSTAMP=maximum" when optimistic concurrency is off, because MaximumTimeStamp is what gets sent then. Otherwise it writes the Original bytes as plain hexadecimal, which can be compared directly with a RAW column queried in the database. It checks HasVersion first and uses a safe cast to byte[], so that describing the stamp does not fail on a row without an original version or with a value of another type.

Take an update where only mName and rTool yield a parameter, C_OID is A1 and the original stamp is the bytes 00 00 00 00 00 00 1F 40. Under the present lines the procedure runs and nothing is recorded. Under the new lines, at verbose level, the command text is followed by "starts: C_OID=A1, columns=mName,rTool, C_TSTAMP=0000000000001F40". If Oracle refuses it, an error message repeats those details along with the error number. If none of the six columns yields a parameter, there is an information message ending in "not called: C_OID=A1, no column to update", where today there is silence.

What I leave out matters as well. The contents of mAlias, mDescription, mName and mValue do not go into my messages, only the names of columns that an update sends, and C_UID is not recorded either. The Oracle message text is passed on as the database wrote it, which I accept because the caller already receives it. For a delete, the C_OID comes from the Original row version, since the current values of a row marked Deleted cannot be read.

One risk comes with tracing in general: if a configured listener throws, that exception comes out of the write method, possibly in place of the Oracle one. It can only happen once someone has switched the source on, and wrapping every trace call against it would bury the code. The cost with tracing off is a little string building for each write, which is small beside a call to the database.

A test should attach a listener that collects messages and pin down three things. A skipped update yields exactly one information message and no start message. A failing procedure yields one error message with the right C_OID and number, and the same OracleException still reaches the caller. With the source left unconfigured, nothing is written at all. It is also worth asserting that a distinctive mValue never appears in any collected start or closing message.

@@ -6,11 +6,15 @@
  * it is not open yet, and executes. The short Update and Delete overloads pass true for optimistic
  * concurrency, so the row's original C_TSTAMP goes to the procedure; with false the helper's
  * MaximumTimeStamp value is sent instead. Update runs its procedure only when at least one column
- * call returned a parameter.
+ * call returned a parameter. Each call is reported to a trace source named after this class: its
+ * start and end, or the Oracle error number, with the C_OID of the row. An Update that is skipped
+ * because no column call returned a parameter is reported too.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using global::Oracle.DataAccess.Client; 
 using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.Navigation.DS;
@@ -23,6 +27,11 @@
 	// Oracle implementation of database access for CMenuVariable
 	internal class CMenuVariableDO
 	{
+		// Writes nothing until a switch for this name is turned on in the application configuration.
+		// The messages name keys, columns and time stamps. C_UID and the contents of mAlias,
+		// mDescription, mName and mValue are left out on purpose.
+		private static readonly TraceSource trace = new TraceSource("CMenuVariableDO");
+
         /// <summary>
         /// Insert a row into CMenuVariable
         /// using the provided row and other passed parameters.
@@ -54,7 +63,8 @@
      		// The connection is opened only when it is not already open, so a caller that opened
      		// it and began the transaction keeps working in the same session.
      		if (conn.State != ConnectionState.Open) conn.Open();
-			cmd.ExecuteNonQuery();
+			ExecuteTraced(cmd, dr.C_OID, string.Format("rGroup={0}, rTool={1}",
+				dr.rGroup, dr.IsrToolNull() ? "NULL" : (object)dr.rTool));
 		}
 
         /// <summary>
@@ -88,18 +98,26 @@
 				parm = DataObjectUtilityOracle.AddParameter(cmd,"p_C_TSTAMP",OracleDbType.Raw,8,DataObjectUtilityOracle.MaximumTimeStamp);
 
 
-			// A non-null result from any of the six AddUpdateParameter calls sets doUpate; if all
-			// six return null, doUpate stays false.
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mAlias","p_UPD_mAlias", OracleDbType.Varchar2,41,dr, dr.Table.Columns["mAlias"]) != null) doUpate = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mDescription","p_UPD_mDescription", OracleDbType.NVarchar2,255,dr, dr.Table.Columns["mDescription"]) != null) doUpate = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mName","p_UPD_mName", OracleDbType.NVarchar2,40,dr, dr.Table.Columns["mName"]) != null) doUpate = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mValue","p_UPD_mValue", OracleDbType.Varchar2,255,dr, dr.Table.Columns["mValue"]) != null) doUpate = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_rTool","p_UPD_rTool", OracleDbType.Varchar2,36,dr, dr.Table.Columns["rTool"]) != null) doUpate = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_rGroup","p_UPD_rGroup", OracleDbType.Varchar2,36,dr, dr.Table.Columns["rGroup"]) != null) doUpate = true;
+			// Each of the six AddUpdateParameter calls that returns a parameter puts its column on
+			// the list, so the trace can name the columns; if all six return null, doUpate stays
+			// false.
+			List<string> changedColumns = new List<string>();
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mAlias","p_UPD_mAlias", OracleDbType.Varchar2,41,dr, dr.Table.Columns["mAlias"]) != null) changedColumns.Add("mAlias");
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mDescription","p_UPD_mDescription", OracleDbType.NVarchar2,255,dr, dr.Table.Columns["mDescription"]) != null) changedColumns.Add("mDescription");
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mName","p_UPD_mName", OracleDbType.NVarchar2,40,dr, dr.Table.Columns["mName"]) != null) changedColumns.Add("mName");
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mValue","p_UPD_mValue", OracleDbType.Varchar2,255,dr, dr.Table.Columns["mValue"]) != null) changedColumns.Add("mValue");
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_rTool","p_UPD_rTool", OracleDbType.Varchar2,36,dr, dr.Table.Columns["rTool"]) != null) changedColumns.Add("rTool");
+			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_rGroup","p_UPD_rGroup", OracleDbType.Varchar2,36,dr, dr.Table.Columns["rGroup"]) != null) changedColumns.Add("rGroup");
+			doUpate = changedColumns.Count > 0;
      		if (conn.State != ConnectionState.Open) conn.Open();
 			// When doUpate is false the connection is still opened, but the procedure is not
-			// called and nothing is written.
-			if (doUpate)cmd.ExecuteNonQuery();
+			// called and nothing is written to the table; the trace then says so.
+			if (doUpate)
+				ExecuteTraced(cmd, dr.C_OID, string.Format("columns={0}, {1}",
+					string.Join(",", changedColumns.ToArray()), DescribeTimeStamp(dr, useOptimisticConcurrencyControl)));
+			else
+				trace.TraceEvent(TraceEventType.Information, 0, "{0} not called: C_OID={1}, no column to update",
+					cmd.CommandText, dr.C_OID);
 		}
 
         /// <summary>
@@ -130,7 +148,37 @@
 				parm = DataObjectUtilityOracle.AddParameter(cmd,"p_C_TSTAMP",OracleDbType.Raw,8,DataObjectUtilityOracle.MaximumTimeStamp);
 
      		if (conn.State != ConnectionState.Open) conn.Open();
-			cmd.ExecuteNonQuery();
+			ExecuteTraced(cmd, dr["C_OID",DataRowVersion.Original], DescribeTimeStamp(dr, useOptimisticConcurrencyControl));
+		}
+
+        /// <summary>
+        /// Execute the command and trace which row it is for, with the Oracle error number if it
+        /// fails. The exception reaches the caller as it is.
+        /// </summary>
+		private static void ExecuteTraced ( OracleCommand cmd, object oid, string detail ) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} starts: C_OID={1}, {2}", cmd.CommandText, oid, detail);
+			try {
+				cmd.ExecuteNonQuery();
+			}
+			catch (OracleException ex) {
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with Oracle error {1}: C_OID={2}, {3}. {4}",
+					cmd.CommandText, ex.Number, oid, detail, ex.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} done: C_OID={1}", cmd.CommandText, oid);
+		}
+
+        /// <summary>
+        /// Say for the trace which time stamp the procedure gets: the one the row was loaded with,
+        /// or the maximum value that is sent without optimistic concurrency.
+        /// </summary>
+		private static string DescribeTimeStamp ( DataRow dr, bool useOptimisticConcurrencyControl ) {
+			if (!useOptimisticConcurrencyControl) return "C_TSTAMP=maximum";
+			if (!dr.HasVersion(DataRowVersion.Original)) return "C_TSTAMP has no original version";
+			byte[] stamp = dr["C_TSTAMP",DataRowVersion.Original] as byte[];
+			if (stamp == null) return "C_TSTAMP is not a byte value";
+			// Plain hexadecimal without separators, to compare with a RAW column in a query.
+			return "C_TSTAMP=" + BitConverter.ToString(stamp).Replace("-", "");
 		}
 	}
 	#endregion
